Cracks in the field glass say nothing about the hit that made them. Every hit the pane survives draws the same short line at a random spot, so a faint tap looks like a heavy knock, and a holdable bouncing off one end can mark the other. Players should be able to read the damage. Cracks should spread into the pane from where a holdable strikes, reaching further the harder the hit. Other code that knows where a hit lands should be able to say so; hits without a location still crack from a random point. Health loss and the breaking point stay as they are.

TakeDamage subtracts the damage from health, calls Break when health reaches zero or less, and otherwise adds one line to cracks. That line starts at a random point of the pane, points in a random direction and is 8 px long before clamping. The damage value never reaches the drawing part, so the only thing a player can read from the cracks is how many hits have landed, not how much they took.

The location is lost a step earlier. onHoldableCollide receives the holdable but uses only the speed, and TakeDamage has no parameter for a position. A holdable knocking against the lower end of a tall pane can therefore leave its mark near the top. The information is there at the moment of the bounce; it is just not passed on.

I want the cracks to carry both facts. Each surviving hit sends three arms from its origin towards the middle of the pane, 0.7 radians apart, and each arm is 80 px long per point of damage. An arm is walked in steps of at most 4 px, with its direction shifted by up to half a radian before each step, so it looks like fractured glass and not like a ruler line. Aiming at the middle matters because a struck point lies on the border: arms in random directions would often point straight out of the pane and be clamped to nothing useful.

A simpler route would be to keep the single random line and only scale its length. That fixes half of the problem and leaves the mark in the wrong place. Changing the signature of TakeDamage to require a position is the other obvious route, but bullets and other callers probably use the one-argument form, and they have to keep compiling. So I keep TakeDamage(float) with its random origin and add an overload that takes the impact in level coordinates. Both go through one private Weaken method, so the health arithmetic exists once and the two forms cannot drift apart.

Take a pane with health 1 and a holdable leaving the bounce at 75 px/s. The damage is 75 / 600 = 0.125 under both the present and the new lines, and health drops to 0.875 either way. Today that gives one 8 px line somewhere in the pane. With the new lines it gives three arms of up to 10 px, in steps of 4, 4 and 2, starting at the point of the pane nearest the holdable's centre. At 6 px/s the damage is 0.01: today it still draws the full 8 px line, while the new arms are 0.8 px each, hardly a scratch.

The edges need some care. The impact is clamped to the pane, so a holdable's centre, which normally lies outside the glass, becomes a point on the struck face. An arm that runs past the border is clamped there and stops, which also bounds the work for a very large hit on a pane with a lot of health. A damage of zero passed directly to TakeDamage adds a line today; it now adds none, since there is nothing to show. onHoldableCollide already ignores zero damage, and that check stays.

I also store the segments relative to Position and add Position back in Render. The clamp then becomes a plain comparison against zero and the pane's size, and the cracks stay in place on the glass if it is ever moved, where the present level coordinates would leave them behind. For a pane that stands still the conversion makes no difference on screen. Render has to change together with the stored form, or every crack would be drawn near the level's origin.

Two assumptions deserve a check. IHoldable is probably an interface implemented by entities, so I cast with as and fall back to the one-argument form when the holdable is not an Entity; the damage lands either way. The new arms also draw from Calc.Random a different number of times than the present three calls per surviving hit, which shifts later values from that shared generator. I accept that, as the cracks already consume it and a hit that breaks the pane still draws nothing for cracks.

A test should pin down the health side first: the same sequence of damages breaks the pane on the same hit through either form of TakeDamage, and Break runs only once. For the cracks, it should check that every segment lies between zero and the pane's size, that the first segment of each arm starts at the clamped impact, and that a 0.125 hit in the middle of a large pane yields nine segments. PortalController and GlassBrokeTrigger refer to FieldGlass only by type, as far as I know, so neither should need a change.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// Breakable glass wall: a Solid, so it stops the player, holdables and bullets, while turrets
-    /// see through it (they skip it in their sight checks). Damage cracks it; at zero health it
-    /// shatters. GlassBrokeTrigger finds it by glassID.
+    /// see through it (they skip it in their sight checks). Damage cracks it, further the harder
+    /// the hit; at zero health it shatters. GlassBrokeTrigger finds it by glassID.
     /// </summary>
     [CustomEntity("Portal/FieldGlass")]
     [Tracked]
     class FieldGlass : Solid
     {
+        // Length of one crack arm per point of damage, its longest straight piece, and the
+        // angle between neighbouring arms.
+        private const float CrackLengthPerDamage = 80f;
+        private const float CrackSegment = 4f;
+        private const float CrackSpread = 0.7f;
+
+        // Start and end of each crack segment, relative to Position.
         private List<Vector2[]> cracks = new List<Vector2[]>();
         private string glass_id;
         private float health;
@@ -29,27 +36,64 @@
 
         public void TakeDamage(float damage)
         {
-            if (health <= 0) return;
+            // The place of the hit is unknown: crack from a random point inside the glass.
+            if (Weaken(damage))
+                AddCracks(new Vector2(Calc.NextFloat(Calc.Random, Width), Calc.NextFloat(Calc.Random, Height)), damage);
+        }
+
+        /// <summary>
+        /// Takes damage at a known place: the cracks start at the point of the glass nearest to impact.
+        /// </summary>
+        public void TakeDamage(float damage, Vector2 impact)
+        {
+            if (Weaken(damage))
+                AddCracks(Vector2.Clamp(impact - Position, Vector2.Zero, new Vector2(Width, Height)), damage);
+        }
+
+        // Returns true if the glass survives the hit.
+        private bool Weaken(float damage)
+        {
+            if (health <= 0) return false;
             health -= damage;
             if (health <= 0)
             {
                 Break();
-                return;
+                return false;
             }
-            // Each hit adds one crack: an 8 px line from a random point inside the glass.
-            Vector2 from = Position + new Vector2(Calc.NextFloat(Calc.Random, Width), Calc.NextFloat(Calc.Random, Height));
-            Vector2 to = from + Calc.AngleToVector(Calc.NextAngle(Calc.Random), 8f);
-            cracks.Add(new Vector2[] { from, Vector2.Clamp(to, Position, Position + new Vector2(Width, Height)) });
+            return true;
+        }
+
+        // Three jagged arms fan out from the hit towards the middle, each ending at the frame at the latest.
+        private void AddCracks(Vector2 from, float damage)
+        {
+            Vector2 size = new Vector2(Width, Height);
+            for (int arm = -1; arm <= 1; arm++)
+            {
+                Vector2 start = from;
+                float angle = Calc.Angle(from, size / 2f) + arm * CrackSpread;
+                for (float left = damage * CrackLengthPerDamage; left > 0; left -= CrackSegment)
+                {
+                    angle += Calc.NextFloat(Calc.Random, 1f) - 0.5f;
+                    Vector2 to = start + Calc.AngleToVector(angle, MathHelper.Min(left, CrackSegment));
+                    Vector2 end = Vector2.Clamp(to, Vector2.Zero, size);
+                    cracks.Add(new Vector2[] { start, end });
+                    if (end != to) break;
+                    start = end;
+                }
+            }
         }
 
         /// <summary>
         /// A holdable bouncing off the glass cracks it in proportion to its speed after the
-        /// bounce: 75 px/s takes 0.125.
+        /// bounce: 75 px/s takes 0.125. The cracks start where it strikes.
         /// </summary>
         public void onHoldableCollide(IHoldable holdable, Vector2 speed)
         {
             float damage = speed.Length() / 600f;
-            if (damage > 0) TakeDamage(damage);
+            if (damage <= 0) return;
+            Entity body = holdable as Entity;
+            if (body != null) TakeDamage(damage, body.Center);
+            else TakeDamage(damage);
         }
 
         private void Break()
@@ -68,7 +112,7 @@
             Draw.Rect(Position, Width, Height, Color.LightBlue * 0.25f);
             Draw.HollowRect(Position, Width, Height, Color.LightBlue * 0.7f);
             foreach (Vector2[] crack in cracks)
-                Draw.Line(crack[0], crack[1], Color.White * 0.8f);
+                Draw.Line(Position + crack[0], Position + crack[1], Color.White * 0.8f);
             base.Render();
         }
 
